Deleting an id that the database holds nothing for is still counted as a deletion and remembered. If an object is later stored under that id, reads hide it and the next flush removes it. An object deleted before the data tables are cleared can leave the same trap behind. Deletion should count and remember only ids with an object or settings in the file, and an id should be forgotten once a clear, series deletion or settings store leaves nothing under it. Undelete counts should follow suit. DatabaseUpdated must still be raised as it is today.

DeleteObjects does not touch the file. It runs Count over the caller's ids with pendingDeletions.Add as the predicate, so the only question it asks is whether the id was already in the set. Whether the database has ever heard of the id never comes up, and the returned number is the number of strings newly remembered, not the number of objects deleted.

That would be a cosmetic flaw if the queue were only a counter, but it also acts as a filter and a work list. Live drops every queued id from what it is given, settings reads leave queued ids out as well, and FlushDeletions later removes the rows of whatever is queued. An id that sits there without a matching object is therefore a standing order to hide and destroy anything that appears under it afterwards.

Take a file that holds only object B and an empty queue, and call DeleteObjects with Z. Today Add succeeds, the call returns 1 and Z is queued. If an object Z is then stored, the write goes through and DatabaseUpdated fires, yet Live strips Z from the ids, and the next flush deletes the rows. Nothing in that sequence throws, so the loss is silent.

ClearAllDataTables leads to the same state by another road. Suppose A is stored without settings and is deleted, so it is queued quite properly. The clear then empties the data tables and leaves the queue alone. A now has nothing in the file but remains queued, so undeleting it reports 1 for an object that cannot come back, and fresh data for A stored after the clear is hidden.

The rule I want is that an id enters the queue only if the file holds something for it, and leaves again when one of this class's own calls takes the last of it away. With that in place the filter, the flush and the undelete count can all keep working from the set as they do, because the set itself is right.

The alternative that the code suggests is to leave the queue loose and check the file when it is used, either in the reads or in the flush. That does not work, because by then the later store has happened and a stale entry looks exactly like a genuine one. The difference between deleted and never there exists only at the moment of deletion, so that is where I have to look.

For deletion I first collect the ids that are not queued yet into a set, then ask the file which of them it holds, and queue exactly those. Because the candidates are distinct and none was queued before, the size of the answer is the count. If a is queued and b is stored, deleting a, b, a still returns 1. If b is not stored, the same call returns 1 today and will return 0. For Z in the first example the answer is empty, so the result is 0 and a later Z is read normally.

What counts as being in the file needs some care. Object ids alone are probably not enough, since settings are stored against an id separately and may exist before any data does. A settings-only object must remain deletable, or its settings would stay in view after the user removes it. So I accept an id that shows up either among the object ids or among the raw settings. The settings are read only when some wanted id is missing from the object ids, which keeps the usual deletion to one lookup.

The reads used for this have to be the unfiltered ones from DatabaseOperations. Going through the public GetRawSettings would subtract the queue, and every queued id would then look absent when I reconcile the queue after a clear. The helper therefore takes a connection and a set of wanted ids and knows nothing about the queue.

For the other direction, a second helper cuts the queue down to the ids that the file still holds, and does nothing when the queue is empty. ClearAllDataTables needs it for the reason above. StoreRawSettings needs it because a null value removes a stored setting, which can take the only row of a queued settings-only object. DeleteSeries gets it too: it probably leaves the objects themselves in place, but asking the file afterwards means I do not have to rely on that.

Reconciling after a clear must not be a plain emptying of the queue. Settings survive the clear, as the existing tests expect, so a deleted object with a stored template would suddenly show its settings again if its id were forgotten. With the intersection, an object with settings stays queued and hidden and can still be undeleted, while one that had only data is dropped.

Order matters for failures. The queue changes only after the lookup has returned, so a lookup that throws leaves it as it was. In the three removing calls the reconciliation runs on the same connection before DatabaseUpdated is raised, so handlers see a queue that matches the file. If that last lookup fails, the call throws although the removal has probably gone through, and the event is skipped. I accept that, since the same connection has just done the heavier work.

There are costs that callers can notice. DeleteObjects now opens the file when it is given an id that is not queued yet, so it can fail where it previously could not, and a settings store with deletions pending does an extra read. The event still fires from DeleteObjects when nothing was queued. I also leave alone what happens when something is stored under an id that is queued and still has rows: it stays hidden until it is undeleted, because the old rows are still there to be taken back.

Tests should pin that deleting an unknown id returns 0, still raises one update, and leaves an object stored under it visible and present after a flush. They should also cover a settings-only object being deleted and undeleted with counts of 1. For the clear, one queued object without settings should undelete as 0 and accept new data, and one with settings should keep them hidden until it is undeleted. A null setting that removes the last row of a queued id completes the set.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes UMI objects, their data series and their settings in a SQLite file, opening a
  * new connection for every call through Run. Deleting an object only queues its id in
- * pendingDeletions; object and settings reads leave queued ids out, and FlushDeletions later
- * removes those rows from the file. Stores, clears, migrations, series deletions and queue changes
+ * pendingDeletions, and only when the file holds an object or settings for it; object and settings
+ * reads leave queued ids out, and FlushDeletions later removes those rows from the file. Clears,
+ * series deletions and settings stores can take away the last rows of a queued id, so they also
+ * drop such ids from the queue. Stores, clears, migrations, series deletions and queue changes
  * raise DatabaseUpdated once they finish, while reads, FlushDeletions and Vacuum raise nothing.
  * Settings are moved between UmiSetting-marked properties and raw name and value rows by
  * reflection.
@@ -18,8 +20,10 @@
 namespace Umi.Core
 {
     /// <summary>
-    /// Opens a connection for each call. Deleted objects wait in a queue, hidden from reads, until
-    /// FlushDeletions removes them from the file; UndeleteObjects takes them back before that.
+    /// Opens a connection for each call that needs the file. Deleted objects wait in a queue, hidden
+    /// from reads, until FlushDeletions removes them from the file; UndeleteObjects takes them back
+    /// before that. Deleting an id the file holds nothing for has no lasting effect, so an object
+    /// stored under that id afterwards is read like any other.
     /// </summary>
     public class UmiDatabaseInterface : IUmiDatabaseInterface
     {
@@ -28,7 +32,9 @@
         private static readonly DatabaseBinder binder = new DatabaseBinder();
         /// <summary>
         /// A set, so an id queued twice has one entry, and the results of Add and Remove show
-        /// whether anything changed.
+        /// whether anything changed. Every id in it had an object or a setting in the file when it
+        /// was queued: DeleteObjects checks that, and DropEmptyDeletions takes an id out again once
+        /// a call of this class has removed the last of its rows.
         /// </summary>
         private readonly HashSet<string> pendingDeletions = new HashSet<string>();
         private readonly string connectionString;
@@ -49,19 +55,45 @@
 
         public bool SupportsUndeletion => true;
 
-        public void ClearAllDataTables() => Update(DatabaseOperations.ClearAllDataTables);
-
+        /// <summary>
+        /// Settings survive the clear, so a queued object that has any stays queued and hidden; a
+        /// queued object that had only data is gone and leaves the queue.
+        /// </summary>
+        public void ClearAllDataTables()
+            => Update(conn => {
+                DatabaseOperations.ClearAllDataTables(conn);
+                DropEmptyDeletions(conn);
+            });
+
+        /// <summary>
+        /// Queues the ids that the file holds an object or settings for, and returns how many of
+        /// them were not queued before. Other ids are ignored: if they were queued, an object
+        /// stored under one of them later would be hidden and then removed by FlushDeletions.
+        /// </summary>
         public long DeleteObjects(IEnumerable<string> objectIds) {
-            // Count keeps only the ids that Add newly queued: if a is already queued, deleting a,
-            // b, a counts only b and returns 1.
-            long count = objectIds.Count(pendingDeletions.Add);
+            // A set of the ids not queued yet: if a is already queued and b is in the file,
+            // deleting a, b, a leaves only b here and returns 1.
+            var candidates = new HashSet<string>(objectIds.Where(id => !pendingDeletions.Contains(id)));
+            long count = 0;
+            // The file is opened only when there is something to look up.
+            if (candidates.Count > 0) {
+                var stored = Run(conn => FindStored(conn, candidates));
+                pendingDeletions.UnionWith(stored);
+                // No candidate was queued before, so every id found is a new entry.
+                count = stored.Count;
+            }
             // Raised even when nothing new was queued.
             Updated();
             return count;
         }
 
         public long DeleteSeries(IEnumerable<string> seriesNames) {
-            var count = Run(conn => DatabaseOperations.DeleteSeries(conn, seriesNames));
+            var count = Run(conn => {
+                var deleted = DatabaseOperations.DeleteSeries(conn, seriesNames);
+                // Asks the file what is left instead of assuming that objects outlive their series.
+                DropEmptyDeletions(conn);
+                return deleted;
+            });
             Updated();
             return count;
         }
@@ -145,7 +177,11 @@
         public void StoreData(ICollection<IUmiObject> data) => Update(conn => DatabaseOperations.StoreData(conn, dummyModuleName, data));
 
         public void StoreRawSettings(IEnumerable<RawSetting> settings)
-            => Update(conn => DatabaseOperations.StoreRawSettings(conn, dummyKey, settings));
+            => Update(conn => {
+                DatabaseOperations.StoreRawSettings(conn, dummyKey, settings);
+                // A null value removes a setting, which can be the last row of a queued id.
+                DropEmptyDeletions(conn);
+            });
 
         /// <summary>
         /// A null value removes the stored setting: the settings tables hold no nulls.
@@ -161,7 +197,9 @@
         }
 
         public long UndeleteObjects(IEnumerable<string> objectIds) {
-            // Only ids that were queued are counted; any other id changes nothing.
+            // Only ids that were queued are counted; any other id changes nothing. Ids without rows
+            // are not queued, and ids that lose their last rows through this class leave the queue,
+            // so the count is of objects that reads show again.
             long count = objectIds.Count(pendingDeletions.Remove);
             Updated();
             return count;
@@ -191,6 +229,40 @@
         /// Materialised, so the result reflects the queue at the moment of the call.
         /// </summary>
         private List<string> Live(IEnumerable<string> objectIds) => objectIds.Where(id => !pendingDeletions.Contains(id)).ToList();
+
+        /// <summary>
+        /// Returns those of the wanted ids that the file holds an object or a setting for, whether
+        /// they are queued or not. Settings count too, so that an object with settings but no data
+        /// can be deleted and its settings hidden.
+        /// </summary>
+        private static HashSet<string> FindStored(SQLiteConnection conn, HashSet<string> wanted) {
+            // Read straight from the file: the public reads leave queued ids out, which would make
+            // every queued id look missing to DropEmptyDeletions.
+            var stored = new HashSet<string>(DatabaseOperations.GetAllObjectIds(conn));
+            stored.IntersectWith(wanted);
+            // The settings are read only when some wanted id was not found among the objects.
+            if (stored.Count < wanted.Count) {
+                stored.UnionWith(DatabaseOperations.GetRawSettings(conn)
+                    .Select(s => s.ObjectId)
+                    .Where(id => wanted.Contains(id)));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes the ids that no longer have any rows out of the queue. Called on the connection of
+        /// an operation that may have removed rows, once that operation is done. Ids that still
+        /// have an object or a setting stay queued, so nothing hidden comes back into view.
+        /// </summary>
+        private void DropEmptyDeletions(SQLiteConnection conn) {
+            if (pendingDeletions.Count == 0) {
+                return;
+            }
+            // The queue changes only after the lookup returns, so if it throws, the queue is left
+            // as it was.
+            var stored = FindStored(conn, pendingDeletions);
+            pendingDeletions.IntersectWith(stored);
+        }
 
         /// <summary>
         /// GetAllSettingsKeys opens its connection itself, so it is handed a closed one. Foreign
